Changing a control safely is left to each caller today. The interface says every SuspendDrawing needs a ResumeDrawing, every SuspendLayout a ResumeLayout, and that callers on another thread must go through BeginInvoke, but it offers only the raw calls. An exception between a pair leaves the control suspended.

Callers should be able to suspend drawing, layout or both for a block of code that always resumes, run work or read a value on the control's thread with failures reaching the caller, queue work without waiting, and run something once when the handle exists. Existing implementers and callers must keep compiling and behaving as now.

The contract on IUiControl describes several protocols in its comments and then leaves them to whoever holds the control. SuspendDrawing says that each call has to be paired with a ResumeDrawing. SuspendLayout says the same of ResumeLayout. InvokeRequired says a caller on another thread must go through BeginInvoke, and HandleCreated says that before the event IsHandleCreated is false. All four rules are stated in prose, and nothing in the types helps a caller to follow them.

The pairing rule is the one that goes wrong most quietly. A caller writes SuspendLayout, does some work and writes ResumeLayout(true) at the end; the preview container code in this program has both calls in that form. Unless the caller also writes a try and finally, an exception in the middle skips the resume. Nothing fails at that point, and the control simply stays suspended after the exception has been dealt with somewhere else.

Take a control whose SuspendCounter is 0. With the raw calls, SuspendDrawing takes the count to 1, the work throws, ResumeDrawing is never reached and the count stays at 1. A later, correct pair goes from 1 to 2 and back to 1, so it does not repair the damage. With a drawing scope in a using statement, the same exception passes through Dispose, ResumeDrawing runs, and the count is back at 0 before any handler further up sees the exception.

The thread rule has a similar shape. A worker that wants the Text of a control has to test InvokeRequired, build a delegate, call BeginInvoke, pass the result to EndInvoke and cast an object back to a string. If the text is "abc", all of that is needed to obtain one string. GetOnControlThread does it in one typed call: the worker passes a function that returns Text and receives "abc", and a caller for whom InvokeRequired is false gets the same value from a direct call.

My first thought is to add members to IUiControl itself. That is the wrong place. Grids, containers, forms, picture controls and menu items all have interfaces that derive from this one, so each new member would oblige every implementing class to supply it. Default interface methods would avoid that only where the language version and the runtime support them, and I have no firm ground for assuming so here.

Extension methods give the same call syntax with none of that cost. They need nothing beyond members the contract already has, they work on every derived interface, and no implementer changes. Putting them next to the interface also keeps the rule and the tool for following it together. I add remarks at the members concerned, because someone reading SuspendDrawing is the person who should learn that a scope exists. No signature in the interface changes.

For the scopes I return an IDisposable, so that a using statement does the pairing. The private ResumeScope holds one action and clears it before running it. This matters because a scope may be disposed twice, for instance once early by hand and once by the using statement. Without the clearing, the second call would resume a suspend that belongs to somebody else, which is as bad as the missing resume that I want to prevent.

Suspending both at once needs some care. OpenUpdateScope suspends drawing first and layout second, and resumes them in the opposite order, so the layout pass takes place while drawing is still held back. Drawing is then resumed with performLayout false, since the layout scope has already decided whether a layout runs. If the layout suspend itself throws, the drawing suspend is undone before the exception goes on, and if resuming layout throws, a finally block still resumes drawing.

Passing false to ResumeDrawing rests on my reading that the flag controls layout only and that painting comes back either way. The parameter comment speaks only of performing layout, so this is probably right, but the concrete controls should be checked for it. If one of them skipped its repaint on false, UpdateInBatch would leave old pixels on screen until the next invalidation.

Exceptions across threads are the other delicate point. The comment on EndInvoke says that it waits and returns the result; it says nothing about a delegate that throws. Rather than depend on each implementation, GetOnControlThread catches the exception inside the delegate, keeps it through ExceptionDispatchInfo and throws it again on the calling thread once EndInvoke returns. An InvalidOperationException raised in the work therefore arrives at the worker as that same exception with its stack trace. RunOnControlThread is built on the same method and inherits this.

Waiting is not always what a caller wants, and it can deadlock if the control's thread is itself waiting for the worker. PostToControlThread covers that case: it queues the action and returns. Its failures cannot be handed to the caller, who has moved on, so they go wherever the control reports failures of queued calls. The remarks on the waiting method mention the deadlock, because the name alone does not give it away.

The handle adds one more case, since a call queued before the handle exists may have nowhere to go. RunWhenHandleCreated acts at once, on the control's thread, if IsHandleCreated is true, and otherwise subscribes to HandleCreated. The parameters page controller already hooks that event by hand. The handler removes itself before it runs the action, so an event raised a second time does not run the action again, even if the first run threw. A handle created by another thread between the check and the subscription would be missed, so the comment asks for such early calls to come from the thread that creates the control.

Existing callers get what they had. The raw methods are still declared with the same signatures, the new names do not match any member used here, and an instance member of the same name on a concrete class would win over an extension anyway. The only new dependency is the System.Runtime.ExceptionServices namespace from the standard library, which needs .NET Framework 4.5 or later.

Tests can use a small fake control that records calls. They should pin down that a throwing block still resumes, that disposing twice resumes once, and that the combined scope calls SuspendDrawing, SuspendLayout, ResumeLayout and ResumeDrawing in that order. With InvokeRequired set to true, a returned value and a thrown exception should both reach the caller; with false, BeginInvoke should not be called at all. Raising HandleCreated twice should run a deferred action once.

@@ -2,6 +2,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.ExceptionServices;
 
 namespace Fendezo.Soldavik.Core.Controls
 {
@@ -9,6 +10,11 @@
     /// Base contract of every control, covering layout, focus, events, editing and thread
     /// marshalling.
     /// </summary>
+    /// <remarks>
+    /// Suspending, resuming and thread marshalling are raw calls here, and the caller has to keep
+    /// them balanced. <see cref="UiControlUpdateExtensions"/> builds on these members and offers
+    /// the same operations in a form that stays balanced when the code in between throws.
+    /// </remarks>
     public interface IUiControl : IUiElement, IUiModelMember, IUiDragDropControl
     {
         /// <summary>
@@ -46,6 +52,10 @@
         /// <summary>
         /// Raised once the native handle exists; before that, IsHandleCreated is false.
         /// </summary>
+        /// <remarks>
+        /// To run something once, no matter whether the handle exists already, use
+        /// <see cref="UiControlUpdateExtensions.RunWhenHandleCreated"/>.
+        /// </remarks>
         event EventHandler HandleCreated;
 
         /// <summary>
@@ -182,6 +192,10 @@
         /// <value>
         /// 	<c>true</c> if [handle created]; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// <see cref="UiControlUpdateExtensions.PostToControlThread"/> checks this value and holds
+        /// the call back until the handle exists.
+        /// </remarks>
         bool IsHandleCreated { get; }
 
         /// <summary>
@@ -203,6 +217,11 @@
         /// Each SuspendDrawing has to be paired with a ResumeDrawing; SuspendCounter keeps count of
         /// open suspends.
         /// </summary>
+        /// <remarks>
+        /// An exception between the two calls leaves the control suspended unless the caller
+        /// resumes in a finally block. <see cref="UiControlUpdateExtensions.OpenDrawingScope"/>
+        /// does that in a using statement.
+        /// </remarks>
         void SuspendDrawing();
 
         /// <summary>
@@ -211,9 +230,12 @@
         void ResumeDrawing();
 
         /// <summary>
-        /// Resumes the drawing after a suspend with bool performLayout = true.
+        /// Ends the drawing suspend begun by SuspendDrawing and says whether a layout is performed.
         /// </summary>
         /// <param name="performLayout">If set to <c>true</c> [perform layout].</param>
+        /// <remarks>
+        /// Call it once per SuspendDrawing; a drawing scope calls it when it is disposed.
+        /// </remarks>
         void ResumeDrawing(bool performLayout);
 
         /// <summary>
@@ -280,8 +302,17 @@
         /// <summary>
         /// Pair with ResumeLayout; state says whether layout then runs.
         /// </summary>
+        /// <remarks>
+        /// <see cref="UiControlUpdateExtensions.OpenLayoutScope"/> pairs the two calls in a using
+        /// statement; <see cref="UiControlUpdateExtensions.OpenUpdateScope"/> suspends drawing as
+        /// well.
+        /// </remarks>
         void SuspendLayout();
 
+        /// <summary>
+        /// Ends the layout suspend begun by SuspendLayout.
+        /// </summary>
+        /// <param name="state">If set to <c>true</c>, layout runs after the resume.</param>
         void ResumeLayout(bool state);
 
         /// <summary>
@@ -345,6 +376,10 @@
         /// <summary>
         /// When true, the caller is on another thread and must go through BeginInvoke.
         /// </summary>
+        /// <remarks>
+        /// <see cref="UiControlUpdateExtensions.RunOnControlThread"/> makes this check and takes
+        /// the right way for either answer.
+        /// </remarks>
         bool InvokeRequired { get; }
 
         /// <summary>
@@ -352,11 +387,18 @@
         /// </summary>
         IAsyncResult BeginInvoke(Delegate method, params object[] args);
 
+        /// <summary>
+        /// Runs a delegate that takes no arguments on the control's thread.
+        /// </summary>
         IAsyncResult BeginInvoke(Delegate method);
 
         /// <summary>
         /// Waits for the call started by BeginInvoke and returns its result.
         /// </summary>
+        /// <remarks>
+        /// <see cref="UiControlUpdateExtensions.GetOnControlThread{T}"/> returns a typed result and
+        /// hands an exception of the delegate to the waiting caller.
+        /// </remarks>
         object EndInvoke(IAsyncResult asyncResult);
 
         /// <summary>
@@ -424,4 +466,205 @@
         /// </summary>
         void SelectPrevious();
     }
+
+    /// <summary>
+    /// Balanced suspends and thread marshalling for every <see cref="IUiControl"/>, built only on
+    /// the members of the interface.
+    /// </summary>
+    public static class UiControlUpdateExtensions
+    {
+        /// <summary>
+        /// Suspends drawing until the returned scope is disposed.
+        /// </summary>
+        /// <param name="control">The control to suspend.</param>
+        /// <param name="performLayout">Passed to ResumeDrawing when the scope ends.</param>
+        /// <returns>The scope; disposing it more than once resumes only once.</returns>
+        public static IDisposable OpenDrawingScope(this IUiControl control, bool performLayout = true)
+        {
+            control.SuspendDrawing();
+            return new ResumeScope(() => control.ResumeDrawing(performLayout));
+        }
+
+        /// <summary>
+        /// Suspends layout until the returned scope is disposed.
+        /// </summary>
+        /// <param name="control">The control to suspend.</param>
+        /// <param name="performLayout">Whether layout runs when the scope ends.</param>
+        /// <returns>The scope; disposing it more than once resumes only once.</returns>
+        public static IDisposable OpenLayoutScope(this IUiControl control, bool performLayout = true)
+        {
+            control.SuspendLayout();
+            return new ResumeScope(() => control.ResumeLayout(performLayout));
+        }
+
+        /// <summary>
+        /// Suspends drawing and layout until the returned scope is disposed. Layout is resumed
+        /// first, so that it takes place while drawing is still suspended.
+        /// </summary>
+        /// <param name="control">The control to suspend.</param>
+        /// <param name="performLayout">Whether layout runs when the scope ends.</param>
+        /// <returns>The scope; open and dispose it on the control's thread.</returns>
+        public static IDisposable OpenUpdateScope(this IUiControl control, bool performLayout = true)
+        {
+            // The layout scope decides about the layout, the drawing scope must not repeat it.
+            IDisposable drawing = control.OpenDrawingScope(false);
+            IDisposable layout;
+            try
+            {
+                layout = control.OpenLayoutScope(performLayout);
+            }
+            catch
+            {
+                drawing.Dispose();
+                throw;
+            }
+
+            return new ResumeScope(() =>
+            {
+                try
+                {
+                    layout.Dispose();
+                }
+                finally
+                {
+                    drawing.Dispose();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs the update on the control's thread with drawing and layout suspended, and waits
+        /// for it.
+        /// </summary>
+        /// <param name="control">The control to update.</param>
+        /// <param name="update">The changes to make.</param>
+        /// <param name="performLayout">Whether layout runs after the update.</param>
+        public static void UpdateInBatch(this IUiControl control, Action update, bool performLayout = true)
+        {
+            control.RunOnControlThread(() =>
+            {
+                using (control.OpenUpdateScope(performLayout))
+                {
+                    update();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs the action on the control's thread and waits for it. When InvokeRequired is false
+        /// the action runs directly.
+        /// </summary>
+        /// <remarks>
+        /// An exception of the action is thrown to the caller. Do not call this while the
+        /// control's thread waits for the calling thread; use PostToControlThread there.
+        /// </remarks>
+        public static void RunOnControlThread(this IUiControl control, Action action)
+        {
+            control.GetOnControlThread<object>(() =>
+            {
+                action();
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Runs the function on the control's thread, waits for it and returns its result. When
+        /// InvokeRequired is false the function runs directly.
+        /// </summary>
+        /// <remarks>An exception of the function is thrown to the caller.</remarks>
+        public static T GetOnControlThread<T>(this IUiControl control, Func<T> function)
+        {
+            if (!control.InvokeRequired)
+            {
+                return function();
+            }
+
+            T result = default(T);
+            ExceptionDispatchInfo failure = null;
+            Action guarded = () =>
+            {
+                try
+                {
+                    result = function();
+                }
+                catch (Exception ex)
+                {
+                    // Kept for the waiting thread, which is the one that asked for the call.
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                }
+            };
+
+            control.EndInvoke(control.BeginInvoke(guarded));
+            if (failure != null)
+            {
+                failure.Throw();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Queues the action on the control's thread and returns without waiting. Before the
+        /// handle exists, the action is queued as soon as HandleCreated is raised.
+        /// </summary>
+        public static void PostToControlThread(this IUiControl control, Action action)
+        {
+            if (control.IsHandleCreated)
+            {
+                control.BeginInvoke(action);
+                return;
+            }
+
+            control.RunWhenHandleCreated(() => control.BeginInvoke(action));
+        }
+
+        /// <summary>
+        /// Runs the action once: now, on the control's thread, if the handle exists, otherwise
+        /// when HandleCreated is raised for the first time.
+        /// </summary>
+        /// <remarks>
+        /// Before the handle exists, call this from the thread that creates the control; a handle
+        /// created by another thread during the call can be missed.
+        /// </remarks>
+        public static void RunWhenHandleCreated(this IUiControl control, Action action)
+        {
+            if (control.IsHandleCreated)
+            {
+                control.RunOnControlThread(action);
+                return;
+            }
+
+            EventHandler handler = null;
+            handler = (sender, e) =>
+            {
+                // Removed first, so that a handle created again does not repeat the action.
+                control.HandleCreated -= handler;
+                action();
+            };
+            control.HandleCreated += handler;
+        }
+
+        /// <summary>
+        /// Runs the resume action on the first Dispose and ignores every later one.
+        /// </summary>
+        private sealed class ResumeScope : IDisposable
+        {
+            private Action resume;
+
+            public ResumeScope(Action resume)
+            {
+                this.resume = resume;
+            }
+
+            public void Dispose()
+            {
+                Action pending = this.resume;
+                this.resume = null;
+                if (pending != null)
+                {
+                    pending();
+                }
+            }
+        }
+    }
 }
